When the recall of one visa or signature entry keeps failing, or returns without closing the entry, the activity picks that same entry on every pass. The loop never ends, and the open entries behind it are never recalled.

One stubborn entry must not block the rest. Every other open entry should still be recalled, and a failing one should be tried three times at most in a run. The activity should then finish. Since finishing would no longer mean that everything was recalled, the calling workflow must be able to read which entries are still open, and the log should name them.

Each pass selects the entries that have RECEIVE_DATE set and no REP_DATE, and GetRepIsn_ExecuteCode puts the first of them into _repIsn. The recall is then invoked for that number. The only thing that moves the loop forward is the reloaded project no longer showing the entry as open. Nothing in the activity remembers that an entry has been tried before.

That is the flaw. According to the header comment, a fault in a pass is caught and the pass runs again. If the recall of the first open entry faults, the next pass reloads the same data, applies the same filter and arrives at the same first entry. A recall that returns normally but leaves the dates untouched has exactly the same effect, without any fault to notice. In both cases the choice is a pure function of data that does not change, so the loop has no way out.

Take a project with open entries 11 and 12, where the recall of 11 always faults. Under the present lines _repIsn is 11 on the first pass, 11 on the second and 11 on every later one. Entry 12 is never reached, although nothing is wrong with it. The logged count stays at 2 throughout, and the workflow that contains the activity never gets past it.

The activity therefore needs a memory of its own tries. I keep a dictionary from entry identifier to the number of recalls started, and count in RECALL_PRJVS_MethodInvoking, because that handler runs before the external call. A try is then recorded whether the call faults, returns without effect or succeeds. Counting after the call would miss precisely the faulting case, and counting inside the fault handling would miss the silent one.

The selection then uses the count in two ways. Entries that have reached the limit of three are left out, and the remaining ones are ordered by how often they have been tried. OrderBy is stable, so entries that have not been tried yet keep the order of the project's list, and a run without trouble recalls them in the same sequence as today. An entry that has failed once moves behind the untried ones, which also leaves a passing fault a little more time to clear before its next try.

With 11 and 12 again, the new lines choose 11, then 12, because 11 now has one try against none. If 12 is recalled, the next two passes choose 11, which brings it to three tries. The pass after that finds no candidate, so FirstOrDefault yields 0, which is the value this code already uses for "none", and RepIsnExists needs no change. If 11 faults only on its first try, it is recalled on the third pass and nothing is left over.

I considered simply skipping an entry after its first failure. That is shorter, but it gives up the tolerance for passing faults that the existing retry clearly aims at. A single limit on the total number of passes is no better: it would have to grow with the number of entries, and one bad entry could still use up the allowance of the others. A limit per entry bounds the recalls at three times the number of distinct open entries and treats each one alike.

Finishing with entries still open is a new outcome, and it must not look like full success. Throwing from GetRepIsn_ExecuteCode would not work, since a fault inside a pass is caught and the pass repeated, which brings the endless loop back. So I publish the leftover identifiers in NotRecalledIsns, a dependency property registered in the same manner as Prj, which lets a workflow bind or read it. A workflow that ignores it proceeds after the activity where it used to hang, so its author probably wants to add a check there.

NotRecalledIsns is filled from the entries that are open in the freshly loaded project, not from the counters. That distinction matters when the third try faults on the way back although the recall took effect, or when somebody replies in the meantime: the entry no longer passes the filter and is rightly not reported. At the start of each selection the property is set to an empty array, so a null _prj gives an empty result and still ends the loop as it does now. A null project thus remains indistinguishable from a project with nothing open, and I leave that as it is.

The counters belong to one run. GetPrjRef_ExecuteCode is documented as running once, outside the loop, so it is the natural place to create a fresh dictionary and an empty result; resetting them in a handler inside the loop would wipe the memory on each pass. If the same activity runs again later, every entry gets its three tries anew. Dictionary and int arrays are serializable, so the new state should not get in the way if the workflow is persisted between passes.

There is a limit to what this covers. A fault while the project is being reloaded happens before any recall starts, so it is not counted and the pass still repeats as the header comment says. I keep that separate, because it concerns no particular entry. Whether there is a pause between passes depends on the designer part and still has to be checked; without one, three tries for a lone failing entry follow each other quickly, so the limit sits in a named constant that is easy to raise.

A test should drive the handlers with a project holding several open entries and pin down four things: a clean run recalls them in list order and reports nothing; a permanently faulting first entry is tried exactly three times while the others are recalled; a recall that returns without closing the entry ends the same way; and an entry that fails once and then succeeds is absent from NotRecalledIsns. A second run on the same activity should start with all counts at zero.

@@ -3,8 +3,10 @@
  * but has no reply date. It does this one entry at a time, calling IDeloApi.Execute with
  * "RECALL_PRJVS". First it turns the Prj property into a reference, which the designer binds as
  * the input of the child GetPrj; GetPrj fills _prj. Each loop pass reloads the project, picks one
- * open entry and recalls it; once none is left, the flag is set and the loop ends. A fault in a
- * pass is caught, and the pass runs again.
+ * open entry and recalls it; once none is left to try, the flag is set and the loop ends. A fault
+ * in a pass is caught, and the pass runs again. An entry that is still open after
+ * MaxRecallAttempts recalls is passed over, so that it cannot keep the loop running or block the
+ * entries behind it; the entries left open in this way are reported in NotRecalledIsns.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,18 @@
             set { base.SetValue(RecallAllPrjVisaSignActivity.PrjProperty, value); }
         }
 
+        public static readonly DependencyProperty NotRecalledIsnsProperty = DependencyProperty.Register("NotRecalledIsns", typeof(int[]), typeof(RecallAllPrjVisaSignActivity));
+
+        /// <summary>
+        /// Output: the ISN_PRJ_VISA_SIGN values of the entries that were still open when the
+        /// activity gave up on them. Empty when there was nothing left to recall.
+        /// </summary>
+        public int[] NotRecalledIsns
+        {
+            get { return (int[])base.GetValue(RecallAllPrjVisaSignActivity.NotRecalledIsnsProperty); }
+            set { base.SetValue(RecallAllPrjVisaSignActivity.NotRecalledIsnsProperty, value); }
+        }
+
         /// <summary>
         /// Public because the designer binds them by name: _prjRef is the input of GetPrj and _prj
         /// is its output.
@@ -46,6 +60,17 @@
         public Briraria.Delo96.Api.Entities.PRJ_RC_Ref _prjRef;
         public Briraria.Delo96.Api.Entities.PRJ_RC_Entity _prj;
         private int _repIsn;
+
+        /// <summary>
+        /// How many times the recall of one entry is started before the entry is passed over.
+        /// </summary>
+        private const int MaxRecallAttempts = 3;
+
+        /// <summary>
+        /// Number of recalls started in this run, by ISN_PRJ_VISA_SIGN. An entry that has not been
+        /// tried yet has no key here.
+        /// </summary>
+        private Dictionary<int, int> _recallAttempts = new Dictionary<int, int>();
 
         /// <summary>
         /// Статус текущего действия
@@ -72,8 +97,19 @@
             success = true;
         }
 
+        private int GetRecallAttempts(int isn)
+        {
+            int attempts;
+            return _recallAttempts.TryGetValue(isn, out attempts) ? attempts : 0;
+        }
+
+        /// <summary>
+        /// The attempt is counted before the call, so that a call that faults and a call that
+        /// returns but leaves the entry open both count.
+        /// </summary>
         private void RECALL_PRJVS_MethodInvoking(object sender, EventArgs e)
         {
+            _recallAttempts[_repIsn] = GetRecallAttempts(_repIsn) + 1;
             Info("Вызываем отмену отправки на визирование/подпись для визы/подписи {0}", _repIsn);
             CmdArguments args = new CmdArguments("aIsn", _repIsn);
             (sender as CallExternalMethodActivity).ParameterBindings["args"].Value = args;
@@ -82,19 +118,32 @@
         /// <summary>
         /// Chooses the entry for this pass, where 0 means none. Example: with three entries, two of
         /// them with RECEIVE_DATE set and REP_DATE null, the logged count is 2 and _repIsn takes
-        /// the first of those two. A null _prj also leaves 0, which routes to the else branch and
-        /// ends the loop.
+        /// the first of those two if neither has been tried. Entries with fewer attempts go first,
+        /// and entries that have used up MaxRecallAttempts are not chosen at all. When only such
+        /// entries are open, _repIsn stays 0 and they are put into NotRecalledIsns. A null _prj
+        /// also leaves 0, which routes to the else branch and ends the loop.
         /// </summary>
         private void GetRepIsn_ExecuteCode(object sender, EventArgs e)
         {
             _repIsn = 0;
+            NotRecalledIsns = new int[0];
             if (_prj == null) return;
             Info("Получаем индентификаторы подписантов и визажистов для проекта {0}", _prj.ISN_PRJ);
-            IEnumerable<int> repIsnList = _prj.PRJ_VISA_SIGN_List
+            List<int> repIsnList = _prj.PRJ_VISA_SIGN_List
                 .Where(pvs => pvs.RECEIVE_DATE != null && pvs.REP_DATE == null)
-                .Select(pvs => pvs.ISN_PRJ_VISA_SIGN);
-            Info("Выделено {0} подписантов или визажистов для проекта {1}", repIsnList.Count(), _prj.ISN_PRJ);
-            if (repIsnList.Count() > 0) _repIsn = repIsnList.First();
+                .Select(pvs => pvs.ISN_PRJ_VISA_SIGN)
+                .ToList();
+            Info("Выделено {0} подписантов или визажистов для проекта {1}", repIsnList.Count, _prj.ISN_PRJ);
+            // OrderBy is stable: entries with equal attempts keep the order of the project's list
+            _repIsn = repIsnList
+                .Where(isn => GetRecallAttempts(isn) < MaxRecallAttempts)
+                .OrderBy(isn => GetRecallAttempts(isn))
+                .FirstOrDefault();
+            if (_repIsn != 0 || repIsnList.Count == 0) return;
+
+            NotRecalledIsns = repIsnList.ToArray();
+            Info("Не удалось отменить отправку для виз/подписей {0} проекта {1}",
+                string.Join(", ", repIsnList.Select(isn => isn.ToString()).ToArray()), _prj.ISN_PRJ);
         }
 
         private void RepIsnExists(object sender, ConditionalEventArgs e)
@@ -104,10 +153,13 @@
 
         /// <summary>
         /// Runs once, outside the loop and its fault handler. Prj must be non-null, and its Ref
-        /// must be a PRJ_RC_Ref, or the cast throws.
+        /// must be a PRJ_RC_Ref, or the cast throws. The attempt counts and the output of an
+        /// earlier run are dropped here, because handlers inside the loop run on every pass.
         /// </summary>
         private void GetPrjRef_ExecuteCode(object sender, EventArgs e)
         {
+            _recallAttempts = new Dictionary<int, int>();
+            NotRecalledIsns = new int[0];
             _prjRef = (PRJ_RC_Ref)Prj.Ref;
         }
 
